Converting a text box anchor to a vertical alignment only works for Top, Middle and Bottom. All the centered and baseline anchors come back as None, and turning that None into an anchor again gives Top, so a bottom-centered text box silently moves to the top and loses its centering. Every registered anchor should report its real vertical alignment. It should also be possible to ask whether an anchor is centered or on the baseline, and to change an anchor's vertical alignment without losing those two properties. Converting an alignment alone must keep giving today's results.

A text box anchor carries more than a vertical position. The names alone show three separate facts: top, middle or bottom; centered or not; on the baseline or not. ShapeVerticalAlignment can express only the first. The present conversion handles that mismatch by giving up as soon as the second or third fact is present: its switch has cases for Top, Middle and Bottom, and the default returns ShapeVerticalAlignment.None.

That default is the root of the trouble, because None is not a faithful answer for something like BottomCentered. The anchor clearly has a bottom position; the switch just has no case for it. The comment beside the name registration says that ten anchors are registered while the alignment conversions handle three, so seven anchors that can legitimately come out of parsing lose their position here.

The way back makes it worse. VerticalAlignmentToTextBoxAnchor maps Top, Center and Bottom to the three plain anchors and sends everything else to Top. Taking BottomCentered through both methods today gives None and then Top. Neither the bottom position nor the centering survives, and nothing signals the loss, since Top is also a perfectly ordinary result. MiddleCentered and BottomBaseline end up as Top in the same way.

The smallest repair would be to add seven more case labels to the forward switch. That fixes the reported alignment, but BottomCentered would then go to Bottom and back to plain Bottom, so the centering would still be lost. The reverse method receives only an alignment and has no means of knowing what the anchor was before. So I need two things: a forward conversion that covers every registered anchor, and a reverse conversion that can take the existing anchor into account.

Doing this with more switches would mean one for the position, one for centering, one for the baseline and a nested one to put the parts back together, all of which must agree. I prefer one row per anchor stating its three parts. Reading a part is a lookup by anchor, and recomposing an anchor is a search for the row with the wanted parts. The static constructor already fills the name tables, so the rows belong there too, and the table is complete before any conversion can run.

The rows do not fit the existing Hashtable pairs. Those map a name to a value and back, while here a single key leads to three typed facts. A Dictionary keyed by TextBoxAnchor with a small immutable holder avoids casts and keeps the meaning of each part readable. I deliberately keep the names out of it: the registration of anchor names stays as it is, with the same arguments in the same order, and only the comment above it needs correcting.

With the table in place, TextBoxAnchorToVerticalAlignment gives Bottom for BottomCentered, Center for MiddleCentered and Top for TopCenteredBaseline. Top, Middle and Bottom still give Top, Center and Bottom. An anchor value with no row still gives None, so that result now means an anchor the table does not know, not one that merely happens to be centered.

The single-argument VerticalAlignmentToTextBoxAnchor has to keep its behaviour exactly, because an alignment alone says nothing about centering. It searches for the row that has the given position and is neither centered nor on the baseline, which yields Top, Middle and Bottom for Top, Center and Bottom. No row carries None, so None fails the search and falls back to Top as it does now, and so does any other alignment without a row.

The new overload also takes the current anchor. Given Bottom and BottomCentered it returns BottomCentered, so the round trip that ends in Top today becomes lossless. Given Top and BottomCentered it returns TopCentered: the text box moves and its centering stays. I make it an overload instead of an optional argument because the two forms differ in what they do with an alignment that no anchor has, and a quiet default would hide that.

Two cases need a decision. There is no middle anchor on the baseline among the ten, so moving TopCenteredBaseline to Center cannot be represented in full. I look for an exact match first and then for one without the baseline, which gives MiddleCentered. Position is what the caller asked to change, so it wins, and centering can still be kept. The other case is an alignment that no row has, such as None. With a current anchor at hand, the sensible reading is that there is nothing to move to, so the current anchor comes back unchanged instead of jumping to Top. The same rule protects an anchor value the table does not know: it converts to None, and None leaves it alone.

Since MiddleCentered and Middle now both report Center, a caller that wants to treat them differently needs some other way to tell them apart. I expose the two remaining parts as simple questions on the anchor, one for centering and one for the baseline. Both answer false for an unknown anchor. The overload uses the same two methods, so there is a single reading of those facts. I take Centered to mean horizontal centering, which is probably what the names intend given that Middle already covers the vertical sense.

The visible change for existing callers is the forward conversion: seven anchors that used to give None now give a real alignment. Code that writes the alignment out will probably start writing a value where it used to skip one, which is the point of the work. Any caller that takes None as a sign of a centered anchor would have to move to the new question, and that still has to be checked. The callers I know of in the document parser and the format constants deal with flips, rectangle alignments and callouts, so they do not touch this path.

Cost and safety are minor matters. The forward lookup is a hash probe, and the reverse walks the ten rows at most twice. After the static constructor the table is only read, so concurrent callers are fine. Dictionary.Add throws if the same anchor is listed twice, which makes a careless extra row fail at first use of the class and not give an arbitrary answer. Two different anchors with identical parts would not be caught that way, but the ten rows are all distinct.

A test should pin the alignment and both flags for all ten anchors, and check that feeding each anchor's own alignment back together with that anchor returns the same anchor. It should also fix the single-argument results, including None giving Top, then the move of BottomCentered to Top, the move of TopCenteredBaseline to Center giving MiddleCentered, and None with a current anchor giving that anchor back. Casting an undefined number to TextBoxAnchor covers the unknown case: None for the alignment, and false for both questions.

@@ -6,7 +6,8 @@
  * method does one lookup in the by-value table with an empty-string fallback. Fill types and fill
  * dimension types skip the tables and use switches, comparisons or a lazily built dictionary
  * cached in LookupTables. Text box anchors and layout flows can also be converted directly into
- * vertical alignment and text direction values.
+ * vertical alignment and text direction values. For the anchors, a typed table splits each one into
+ * its parts, so that an anchor can change its vertical position and keep the rest.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 /// <summary>
 /// Holds only static members, so every caller shares the same tables. In the code here, the private
 /// tables are written only while the static constructor runs. The runtime runs that constructor
-/// before any static member is first used, so no Parse or ToName call can see a table that has not
-/// been filled.
+/// before any static member is first used, so no Parse, ToName or text box anchor conversion can
+/// see a table that has not been filled.
 /// </summary>
 internal class ShapeEnumConverter
 {
@@ -129,6 +130,12 @@
 
 	private static readonly Hashtable textBoxAnchorToName = new Hashtable();
 
+	/// <summary>
+	/// Holds no names, unlike the Hashtables around it. It has one row for each registered anchor
+	/// and serves the conversions between anchors and vertical alignments in both directions.
+	/// </summary>
+	private static readonly Dictionary<TextBoxAnchor, AnchorParts> partsByAnchor = new Dictionary<TextBoxAnchor, AnchorParts>();
+
 	private static readonly Hashtable textBoxWrapModeByName = new Hashtable();
 
 	private static readonly Hashtable textBoxWrapModeToName = new Hashtable();
@@ -160,6 +167,27 @@
 	private static readonly Hashtable pathTypeByName = new Hashtable();
 
 	private static readonly Hashtable pathTypeToName = new Hashtable();
+
+	/// <summary>
+	/// One text box anchor split into its independent parts. The anchor enum packs a vertical
+	/// position, horizontal centering and baseline placement into a single value, while
+	/// ShapeVerticalAlignment can carry only the first of them.
+	/// </summary>
+	private sealed class AnchorParts
+	{
+		internal readonly ShapeVerticalAlignment Vertical;
+
+		internal readonly bool Centered;
+
+		internal readonly bool Baseline;
+
+		internal AnchorParts(ShapeVerticalAlignment vertical, bool centered, bool baseline)
+		{
+			Vertical = vertical;
+			Centered = centered;
+			Baseline = baseline;
+		}
+	}
 
 	internal static ScriptLanguage ParseScriptLanguage(string name)
 	{
@@ -448,48 +476,71 @@
 	}
 
 	/// <summary>
-	/// Only the three plain anchors have a vertical alignment. Top maps to Top, Middle to Center
-	/// and Bottom to Bottom. Every centered or baseline variant returns None, even though those
-	/// variants are registered for parsing. For example, MiddleCentered gives None, not Center.
+	/// Every registered anchor has a vertical alignment, including the centered and baseline
+	/// variants: MiddleCentered gives Center, just as Middle does. None is returned only for an
+	/// anchor that has no row in partsByAnchor.
 	/// </summary>
 	internal static ShapeVerticalAlignment TextBoxAnchorToVerticalAlignment(TextBoxAnchor anchor)
 	{
-		switch (anchor)
-		{
-			case TextBoxAnchor.Top:
-				return ShapeVerticalAlignment.Top;
-			case TextBoxAnchor.Middle:
-				return ShapeVerticalAlignment.Center;
-			case TextBoxAnchor.Bottom:
-				return ShapeVerticalAlignment.Bottom;
-			default:
-				return ShapeVerticalAlignment.None;
-		}
-	}
-
-	/// <summary>
-	/// Reverses the three plain cases. None and every other alignment fall back to Top. A Bottom
-	/// anchor survives a round trip through both methods, but MiddleCentered goes to None and then
-	/// comes back as Top.
+		AnchorParts parts;
+		return partsByAnchor.TryGetValue(anchor, out parts) ? parts.Vertical : ShapeVerticalAlignment.None;
+	}
+
+	/// <summary>
+	/// Gives the plain anchor for an alignment: Top, Middle or Bottom. None and every other
+	/// alignment fall back to Top. An alignment alone cannot tell whether the anchor was centered
+	/// or on the baseline, so a caller that already has an anchor should use the overload below.
 	/// </summary>
 	internal static TextBoxAnchor VerticalAlignmentToTextBoxAnchor(ShapeVerticalAlignment alignment)
 	{
-		switch (alignment)
-		{
-			case ShapeVerticalAlignment.Top:
-				return TextBoxAnchor.Top;
-			case ShapeVerticalAlignment.Center:
-				return TextBoxAnchor.Middle;
-			case ShapeVerticalAlignment.Bottom:
-				return TextBoxAnchor.Bottom;
-			default:
-				return TextBoxAnchor.Top;
-		}
+		TextBoxAnchor anchor;
+		return TryFindTextBoxAnchor(alignment, false, false, out anchor) ? anchor : TextBoxAnchor.Top;
+	}
+
+	/// <summary>
+	/// Moves an existing anchor to another vertical position and keeps the parts that the alignment
+	/// cannot express: BottomCentered moved to Top gives TopCentered. An alignment that no anchor
+	/// has, such as None, leaves the current anchor as it is.
+	/// </summary>
+	internal static TextBoxAnchor VerticalAlignmentToTextBoxAnchor(ShapeVerticalAlignment alignment, TextBoxAnchor current)
+	{
+		bool centered = IsTextBoxAnchorCentered(current);
+		TextBoxAnchor moved;
+		if (TryFindTextBoxAnchor(alignment, centered, IsTextBoxAnchorBaseline(current), out moved))
+		{
+			return moved;
+		}
+		// No middle anchor sits on the baseline, so a baseline anchor moved to Center gives up
+		// that part and keeps its centering.
+		if (TryFindTextBoxAnchor(alignment, centered, false, out moved))
+		{
+			return moved;
+		}
+		return current;
 	}
 
 	internal static string TextBoxAnchorToName(TextBoxAnchor value)
 	{
 		return (string)DictionaryHelper.GetValue(textBoxAnchorToName, value, "");
+	}
+
+	/// <summary>
+	/// Tells apart anchors that share a vertical alignment, such as Middle and MiddleCentered. An
+	/// anchor without a row in partsByAnchor counts as not centered.
+	/// </summary>
+	internal static bool IsTextBoxAnchorCentered(TextBoxAnchor anchor)
+	{
+		AnchorParts parts;
+		return partsByAnchor.TryGetValue(anchor, out parts) && parts.Centered;
+	}
+
+	/// <summary>
+	/// True for the four baseline variants, all of which are top or bottom anchors.
+	/// </summary>
+	internal static bool IsTextBoxAnchorBaseline(TextBoxAnchor anchor)
+	{
+		AnchorParts parts;
+		return partsByAnchor.TryGetValue(anchor, out parts) && parts.Baseline;
 	}
 
 	internal static TextBoxWrapMode ParseTextBoxWrapMode(string name)
@@ -772,10 +823,35 @@
 		return ColumnCollection.DecodeString("", 12);
 	}
 
+	private static void AddTextBoxAnchor(TextBoxAnchor anchor, ShapeVerticalAlignment vertical, bool centered, bool baseline)
+	{
+		// Dictionary.Add throws on a duplicate key, so each anchor can have only one row.
+		partsByAnchor.Add(anchor, new AnchorParts(vertical, centered, baseline));
+	}
+
+	/// <summary>
+	/// Finds the anchor made of exactly the given parts. The result is false when there is no such
+	/// anchor, and the out value then carries no meaning.
+	/// </summary>
+	private static bool TryFindTextBoxAnchor(ShapeVerticalAlignment vertical, bool centered, bool baseline, out TextBoxAnchor anchor)
+	{
+		foreach (KeyValuePair<TextBoxAnchor, AnchorParts> row in partsByAnchor)
+		{
+			AnchorParts parts = row.Value;
+			if (parts.Vertical == vertical && parts.Centered == centered && parts.Baseline == baseline)
+			{
+				anchor = row.Key;
+				return true;
+			}
+		}
+		anchor = TextBoxAnchor.Top;
+		return false;
+	}
+
 	/// <summary>
 	/// Each array alternates a name and its enum value, so every array must have an even length
 	/// with the name first in each pair. Each AddMappings call touches only its own pair of tables,
-	/// so the calls can run in any order.
+	/// so the calls can run in any order. The AddTextBoxAnchor calls fill partsByAnchor instead.
 	/// </summary>
 	static ShapeEnumConverter()
 	{
@@ -843,8 +919,21 @@
 			Name(), TextBoxWrapMode.Square
 		}, textBoxWrapModeByName, textBoxWrapModeToName);
 
-		// Ten anchors are registered here, but the vertical-alignment conversions handle only Top,
-		// Middle and Bottom.
+		// Each row gives an anchor, its vertical alignment, whether it is centered and whether it
+		// is on the baseline.
+		AddTextBoxAnchor(TextBoxAnchor.Top, ShapeVerticalAlignment.Top, false, false);
+		AddTextBoxAnchor(TextBoxAnchor.Middle, ShapeVerticalAlignment.Center, false, false);
+		AddTextBoxAnchor(TextBoxAnchor.Bottom, ShapeVerticalAlignment.Bottom, false, false);
+		AddTextBoxAnchor(TextBoxAnchor.TopCentered, ShapeVerticalAlignment.Top, true, false);
+		AddTextBoxAnchor(TextBoxAnchor.MiddleCentered, ShapeVerticalAlignment.Center, true, false);
+		AddTextBoxAnchor(TextBoxAnchor.BottomCentered, ShapeVerticalAlignment.Bottom, true, false);
+		AddTextBoxAnchor(TextBoxAnchor.TopBaseline, ShapeVerticalAlignment.Top, false, true);
+		AddTextBoxAnchor(TextBoxAnchor.BottomBaseline, ShapeVerticalAlignment.Bottom, false, true);
+		AddTextBoxAnchor(TextBoxAnchor.TopCenteredBaseline, ShapeVerticalAlignment.Top, true, true);
+		AddTextBoxAnchor(TextBoxAnchor.BottomCenteredBaseline, ShapeVerticalAlignment.Bottom, true, true);
+
+		// The same ten anchors are registered by name. An anchor added here also needs a row above,
+		// or it converts to ShapeVerticalAlignment.None.
 		DictionaryHelper.AddMappings(new object[]
 		{
 			Name(), TextBoxAnchor.Top,
